Exporting or printing a corporation whose record is damaged goes wrong. One character that XML forbids, such as a pasted control character, makes the export throw partway through, and by then the target file has been replaced by an unfinished document. Export should leave such characters out and still succeed. If it fails for another reason while composing the document, an existing file at that path must stay untouched. Printing a row with a blank CORPSN, or one for which no print data comes back, should show the user a message instead of failing or continuing to a preview.

The export opens its XmlWriter directly on fileName and then produces the elements one after another. Creating a writer on a path creates or truncates the file at once, so the target is already lost before the first value is looked at. Anything that throws after that point leaves an unfinished document where a good file may have been. The comment above the using statement already admits that a column lookup can throw inside the block, and disposing the writer at that moment closes the file but does not repair it.

The second source of failure is the value itself. The loop hands fieldValue straight to WriteElementString, and the settings visible there change only indentation, so character checking stays at its default, which is on. XML 1.0 does not allow most control characters, nor half of a surrogate pair, and the writer throws an ArgumentException when it meets one. Text pasted into a name or address field can easily carry such a character, and nobody sees it on screen.

Take a value of "ABC", then U+000B, then "D". Under the present lines WriteElementString throws on the vertical tab, the method ends, and the file at fileName holds at best the beginning of a document. With the new lines the element receives "ABCD", the loop carries on, and the finished document reaches the disk. A value without forbidden characters, say "ABCD" itself, gives the same element content before and after.

I want to separate composing from saving. The writer gets a MemoryStream named buffer, and the real file is touched only after the writer has been closed, through File.WriteAllBytes with the buffer's contents. If anything throws while the elements are being produced, that call is never reached, and whatever stood at the path stays as it was. The exception itself still travels to the caller as it does today.

Changing the destination must not change the output. XmlWriter.Create over a stream uses the same settings object, and the default encoding is UTF-8 with a byte order mark for a stream just as for a file name, so the bytes should be identical for clean data. The order matters here: the writer has to be closed before ToArray is called, otherwise buffered text could be missing. Placing the save directly after xmlWriter.Close() guarantees that, and the later dispose of an already closed writer does no harm.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the final save, which my approach does not. It brings a second file name, cleanup on failure and permission questions in the folder, though, and the document is one element per export column for a single corporation, so memory is no concern. The failures I can derive from this code all happen while composing, and the buffer deals with those.

For forbidden characters, switching off CheckCharacters in the settings would be the shortest answer, but it is the wrong one. The writer would then emit character references that an XML 1.0 reader rejects, so the trouble would only move to whoever receives the file. Refusing the export with a clearer message is another option, yet the user would be asked to find a character that cannot be seen. Leaving it out loses nothing a person could have meant.

The cleaning goes into a small static method, RemoveInvalidXmlChars. It keeps tab, line feed and carriage return, keeps everything from the space up to U+FFFD, and drops the rest. Surrogates need their own branch: a valid pair is appended as two characters and the index moves past the second one, while a lone half is dropped. That matters for corporation and personal names, because rarer Chinese characters lie outside the basic plane and must survive intact.

Cleaning applies to the value only, never to columncode. An element name that is not legal XML is a fault in the configured column list, not in the record, and it should keep failing loudly. The difference is that such a failure now happens while the document is still in memory, so it no longer costs the user the previous file. A value made up entirely of forbidden characters becomes an empty element, which fits the existing comment that elements are written even when empty.

Printing has the same kind of gap. The handler shows the wait window, then calls ToString() on the CORPSN cell of the current row. If that cell is null, this is a NullReferenceException; if it is an empty string, the facade is asked for a corporation with no number. Neither outcome tells the user anything useful. A blank grid row or one with missing data would be enough to get there.

I read the cell with Convert.ToString, which turns null into an empty string, and do it before the try block, next to the existing early return. A blank or whitespace-only number then produces an information box and a return before the wait window or the wait cursor appears. For a cell holding "1001" nothing differs: the same text, untrimmed, goes to GetCorporationInfoForPrint. Trim is used only for the test, because altering the key that the facade receives is not my business here.

The other half is what comes back. Today the handler moves on to the template path whatever dsPrint contains. The report is probably fed from the first table, so a set without tables would fail there and a table without rows would most likely give an empty preview. That can happen if the corporation disappears between the query and the print. The new check covers a missing set, no tables and no rows, and tells the user to query again.

Since that check sits inside the try block, the wait window is still up when it fires. A modal box behind or beside a waiting window is confusing, so I hide the window and restore the cursor before showing the message. The outer cleanup probably does both again on the way out; hiding a hidden window and setting the default cursor twice are harmless. The form also calls btnPrint_Click(null, null) directly, so the new code must not rely on sender or e, and it does not.

The caller of ExportFile passes a file name and a data set, and that signature stays. Tests should pin down that a vertical tab vanishes while tab, line breaks and a surrogate pair remain, that a lone surrogate is dropped, and that a column missing from the table still throws while an existing target keeps its old bytes. One comparison of a clean export against known bytes, including the byte order mark, would guard the move to a stream. The print messages are modal, so I would check those by hand.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Zalvovik.PelmeRia.DataCollection.Common;
 using System.Xml;
@@ -47,8 +49,11 @@
             XmlWriterSettings setting = new XmlWriterSettings();
             setting.Indent = true;
             setting.IndentChars = "    ";
+            // The document is composed in memory, so a failure part way through never leaves an
+            // unfinished file behind or destroys one that already exists at the target path.
+            MemoryStream buffer = new MemoryStream();
             // The using block disposes the writer even when a column lookup below throws.
-            using (XmlWriter xmlWriter = XmlWriter.Create(fileName, setting))
+            using (XmlWriter xmlWriter = XmlWriter.Create(buffer, setting))
             {
                 xmlWriter.WriteStartElement("DataSet");
                 xmlWriter.WriteStartElement("M_PRELOGIN");
@@ -137,7 +142,9 @@
 
                     // The element is written even when its value is empty, so the element count
                     // equals ExportColumn.Length.
-                    xmlWriter.WriteElementString(columncode, fieldValue);
+                    // Characters that XML forbids are left out of the value, because the writer
+                    // would throw on them.
+                    xmlWriter.WriteElementString(columncode, RemoveInvalidXmlChars(fieldValue));
                 }
 
                 // The first call closes M_PRELOGIN and the second closes DataSet.
@@ -145,7 +152,46 @@
                 xmlWriter.WriteEndElement();
                 xmlWriter.Flush();
                 xmlWriter.Close();
+
+                // The target file is touched only here, once the whole document is complete. The
+                // writer must be closed first so that the buffer holds all of its output.
+                File.WriteAllBytes(fileName, buffer.ToArray());
             }            
+        }
+
+        /// <summary>
+        /// 去除XML不允许出现的字符（如不可见的控制字符）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                // Rare Chinese characters are stored as surrogate pairs. A complete pair is kept
+                // as it is, and a half without its partner is dropped.
+                if (char.IsSurrogate(c))
+                {
+                    if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+                    {
+                        builder.Append(c);
+                        builder.Append(value[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+
+                // Tab and line breaks are the only control characters below the space that XML
+                // allows; U+FFFE and U+FFFF are not allowed either.
+                if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uFFFE'))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -163,17 +209,34 @@
                 return;
             }
 
+            // Only the current row is printed, and its CORPSN cell identifies the corporation
+            // to the facade. Convert.ToString turns a null cell into an empty string.
+            string corpsn = Convert.ToString(gridCorpList[gridCorpList.Row, "CORPSN"]);
+            if (corpsn.Trim().Length == 0)
+            {
+                // Without a number there is no corporation to ask the facade for.
+                MessageBox.Show(this, "没有要打印的单位信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             try
             {
                 waitWindow.Show("正在准备打印文件......");
                 this.Cursor = Cursors.WaitCursor;
 
-                // Only the current row is printed, and its CORPSN cell identifies the corporation
-                // to the facade.
-                string corpsn =  gridCorpList[gridCorpList.Row, "CORPSN"].ToString();
-
                 //获取打印数据集
                 DataSet dsPrint = preregistrationFacade.GetCorporationInfoForPrint(corpsn);
+
+                // The corporation may have been removed since the grid was filled, and then there
+                // is nothing to preview.
+                if (dsPrint == null || dsPrint.Tables.Count == 0 || dsPrint.Tables[0].Rows.Count == 0)
+                {
+                    // The message box is modal, so the waiting state is ended before it appears.
+                    waitWindow.Hide();
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show(this, "没有查询到该单位的打印数据，请重新查询后再试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
                 //打印模板分省省走
                 string path = Application.StartupPath + "\\Template\\CORP_BASICINFO_New.xml";
